Weather can be started only by type, with no way to say how long it should last, so whoever starts a storm must keep a clock and stop it later. Please add `StartTimedWeather`, which takes a type and a number of seconds and ends that weather by itself, optionally as a resumed save. Zero or less means no limit. `GetRemainingTime` should report the seconds left, or zero when no limit applies. Starting or stopping the same type by hand drops its limit, and a limit running out must not disturb weather of another type started since. Existing calls behave as before.

`StartWeather` takes a `WeatherType` and nothing else. It records the type in `currentType` and dispatches on it, and `StartSavedWeather` has the same shape. Neither accepts a length, so the class has no idea when a weather is meant to end. Whoever wants a sandstorm of two minutes has to count those two minutes elsewhere and then call `StopWeather` with the same type. The need is for the controller to own that clock, because it already owns both ends of the operation.

The controller has what it needs for this. It keeps a `Coroutine` handle for thunder in `thunderCoroutine`, so running a coroutine for a weather and remembering its handle is an established pattern here. A timer is one more coroutine: wait for the duration, then go through `StopWeather`. Using that method, and not the individual stop helpers, keeps one route for ending a weather, whether a caller or a timer asks for it.

I want a separate method, `StartTimedWeather`, and not an extra parameter on `StartWeather`. The class implements `IWeatherEventsController`, which probably declares the one-argument form, and an optional parameter would no longer satisfy that declaration. `WeatherEventSystem` already casts its controller to `WeatherEventsController` to read `MeteoriteOperator`, so a member that lives only on the class is reachable in the same way, and the interface can stay as it is.

The first design question is whether one timer is enough. `StartWeather` sets `currentType` and moves straight to its switch, without ending whatever was started before, so two kinds of weather can probably overlap. With a single timer slot, a timed tornado started during a timed sandstorm would overwrite the sandstorm's handle or cancel its clock, and the sandstorm might then never end. I therefore keep the timers in a dictionary keyed by `WeatherType`, each entry holding the coroutine handle and the end time.

The second question is what a manual call does to a pending timer. Take a sandstorm started at time 0 with 60 seconds, stopped by hand at 20 and started again without a limit at 40. If the old timer survived, it would fire at 60 and cut the new storm off after 20 seconds. So `StopWeather` clears the timer for the type it is given, and by 40 there is nothing left to fire. The second sandstorm runs until somebody stops it.

`StartWeather` clears the timer of its own type too. A plain start is a request for weather with no set end, and if that type is already running under a limit, the later request should win. `StartSavedWeather` needs the same call at its top, because the sandstorm and solar storm cases use their force-start methods, as its summary says, and do not pass through `StartWeather`. For the remaining types the clearing happens twice, which is harmless, since the second lookup finds no entry.

Clearing is limited to the type named in the call. If a sandstorm is on a timer and somebody stops a dust devil, the sandstorm must keep its clock, otherwise it would lose its only scheduled end. A blanket reset of all timers would be shorter to write, but it would create exactly that fault. This is also why `ClearTimer` takes a type and does nothing when the dictionary has no entry for it.

The subtle part is `currentType`. The comment on the field says `SpawnBolts` reads it each round and `StopWeather` resets it to `NONE`. Suppose a sandstorm has a 60 second limit and a thunderstorm starts at 30. At 60 the timer calls `StopWeather(SAND_STORM)`, `currentType` becomes `NONE`, and the thunderstorm would end at its next check although nobody asked for that. A caller running its own clock today hits the same effect by making the same call.

I do not want to alter what `StopWeather` does for existing callers, since they may rely on the reset. Instead, the timer coroutine notes `currentType` before the stop and puts it back if it differs from the type that expired. In the example it reads `THUNDER_STORM`, stops the sandstorm and restores `THUNDER_STORM`, so the bolts go on. If the expired type is still the latest one, the value stays at `NONE`, the same as after a manual stop. The comment on the field has to mention this.

Order matters inside that coroutine. `StopWeather` now clears the timer of the type it stops, and on expiry that timer is the coroutine currently executing. Having a coroutine stop itself halfway through its own work is needlessly delicate, and the restore of `currentType` comes after that call. So the coroutine removes its dictionary entry first. `ClearTimer` then finds nothing, no `StopCoroutine` is issued for the running timer, and the remaining statements complete normally.

For the remaining time I store an end time and compute the difference on demand, which avoids a countdown updated every frame. A sandstorm started with 120 seconds when `Time.time` is 50 gets an end time of 170, and at 80 `GetRemainingTime` returns 90. A type without a timer returns 0. The result is clamped at zero, because the coroutine resumes on the first frame after the wait and a read just before that could otherwise be slightly negative. `WaitForSeconds` and `Time.time` both follow the scaled clock, so a pause through the time scale holds both.

A save that stores the remaining seconds needs a way to hand them back, so `StartTimedWeather` has an optional `resumed` flag that goes through `StartSavedWeather` in place of `StartWeather`. Without it, a resumed sandstorm would either miss its force-start or lose its end. I do not write anything to a save here; whether and how the value is stored is up to the code that does the saving. A duration of zero or less starts the weather with no timer, so a setting of 0 can stand for no limit.

One thing still has to be checked outside this class. Some effects may finish by themselves before the limit, and the timer would then call `StopWeather` for a weather that is already over. That is the same call a caller with its own clock would make today, so I expect the operators to cope, but the meteor storm deserves a look in play. Choosing limits shorter than the effect's natural length would sidestep the question.

A play mode test should pin down five things. A short limit ends the weather and brings `GetRemainingTime` to 0. A manual stop followed by a plain start outlives the original limit. Two timed types each end at their own time. A sandstorm limit that expires during a later thunderstorm leaves bolts falling. Finally, a limit of 0 starts the weather and reports 0 remaining, while plain `StartWeather` and `StopWeather` calls without any timer act as they do now.

@@ -5,9 +5,12 @@
  * thunderstorms spawn bolt prefabs from a coroutine. StartWeather and StopWeather dispatch on
  * WeatherType, and currentType records the running type, which the thunder coroutine polls to know
  * when to end. StartSavedWeather force-starts the sandstorm and solar storm when resuming a save
- * and otherwise starts weather normally.
+ * and otherwise starts weather normally. StartTimedWeather starts or resumes a type and stops it
+ * after a number of seconds; every type has its own timer, which is dropped when that type is
+ * started or stopped by hand.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Evlemex.DevConsole;
 using UnityEngine;
 using UltimateSurvival;
@@ -26,10 +29,28 @@
         private readonly MonoBehaviour coroutineRunner;
 
         /// <summary>
-        /// Read by SpawnBolts each round; StopWeather resets it to NONE.
+        /// Read by SpawnBolts each round; StopWeather resets it to NONE. When a timer runs out for a
+        /// type that is no longer the latest one started, StopAfter puts the value back.
         /// </summary>
         private WeatherType currentType;
         private Coroutine thunderCoroutine;
+
+        /// <summary>
+        /// Pending timers by type, since several kinds of weather can run at once.
+        /// </summary>
+        private readonly Dictionary<WeatherType, TimedWeather> timedWeathers = new Dictionary<WeatherType, TimedWeather>();
+
+        private sealed class TimedWeather
+        {
+            public readonly Coroutine Timer;
+            public readonly float EndTime;
+
+            public TimedWeather(Coroutine timer, float endTime)
+            {
+                Timer = timer;
+                EndTime = endTime;
+            }
+        }
         
         /// <summary>
         /// Assigned only by CreateSandstorm, CreateDustDevil and CreateTornado; the other start
@@ -80,6 +101,9 @@
 
         public void StartWeather(WeatherType type)
         {
+            // A plain start has no set end, so a limit left from an earlier timed start is dropped.
+            ClearTimer(type);
+
             currentType = type;
             
             // Any other type only updates currentType.
@@ -107,11 +131,53 @@
         }
 
         /// <summary>
+        /// Starts the weather and stops it again after duration seconds of scaled game time. A
+        /// duration of zero or less sets no limit. Pass resumed to start it the way
+        /// StartSavedWeather does.
+        /// </summary>
+        public void StartTimedWeather(WeatherType type, float duration, bool resumed = false)
+        {
+            // Both start paths drop an older timer of this type, so the new one replaces it.
+            if (resumed)
+            {
+                StartSavedWeather(type);
+            }
+            else
+            {
+                StartWeather(type);
+            }
+
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            var timer = coroutineRunner.StartCoroutine(StopAfter(type, duration));
+            timedWeathers[type] = new TimedWeather(timer, Time.time + duration);
+        }
+
+        /// <summary>
+        /// Seconds until the timer of this type runs out, or zero if it has none.
+        /// </summary>
+        public float GetRemainingTime(WeatherType type)
+        {
+            TimedWeather timedWeather;
+            if (!timedWeathers.TryGetValue(type, out timedWeather))
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, timedWeather.EndTime - Time.time);
+        }
+
+        /// <summary>
         /// Sandstorm and solar storm use their force-start methods on a saved game; every other
         /// type goes through StartWeather.
         /// </summary>
         public void StartSavedWeather(WeatherType type)
         {
+            ClearTimer(type);
+
             currentType = type;
             
             switch (type)
@@ -130,6 +196,9 @@
         
         public void StopWeather(WeatherType type)
         {
+            // Otherwise the old timer would cut short a later start of the same type.
+            ClearTimer(type);
+
             switch (type)
             {
                 case WeatherType.METEOR_STORM:
@@ -216,6 +285,36 @@
             MeteoriteOperator.StopMeteorStorm();
         }
         
+
+        private void ClearTimer(WeatherType type)
+        {
+            TimedWeather timedWeather;
+            if (!timedWeathers.TryGetValue(type, out timedWeather))
+            {
+                return;
+            }
+
+            coroutineRunner.StopCoroutine(timedWeather.Timer);
+            timedWeathers.Remove(type);
+        }
+
+        IEnumerator StopAfter(WeatherType type, float duration)
+        {
+            yield return new WaitForSeconds(duration);
+
+            // Removed first, so that StopWeather does not try to stop this running coroutine.
+            timedWeathers.Remove(type);
+
+            var latestType = currentType;
+            StopWeather(type);
+
+            // StopWeather resets currentType for every type, which would also end a thunderstorm
+            // started after this weather.
+            if (latestType != type)
+            {
+                currentType = latestType;
+            }
+        }
 
         IEnumerator SpawnBolts()
         {
